The city tests stop halfway through most windows. Production drives the soldier button only once and never runs it dry. Several resource checks look at one side only: the first silver collect is checked on the client, the third on the server. Affairs never show that the experience pick leaves silver alone, or that a pick with none left changes nothing. Settings never turn the effects back on or reopen the window. Help is never reopened, and HUDs are only tested with equal durations. Coverage should run each of these flows to the end, checking client and server alike.

The file drives the main city the way a player would. It clicks through the profile, production, affairs, settings and help windows against the server stand-in. Most tests check one step of a flow and then move on. That leaves gaps where a regression would pass unnoticed. I want to close those gaps, and I want to do it without loosening any existing assertion.

Start with where state is compared. In the production test the first silver collect is asserted only on `PropStatic.userInfo.Money` (10010). After three collects it is asserted only on `run.Server.Player.Money` (10030). The refused fourth collect is checked on the server only. If the client stopped applying the reply, or the server stopped recording it, one of those checks would stay silent. Both fields compare against `UL` literals already, so I can add the missing side at each of the three points. The first collect then checks 10010 on both sides. After three collects it checks 10030 on both. After the refusal it still checks 10030 on both, and I reword the comment to say "on both sides".

The office test has the same one-sidedness. After the refused promotion it checks only that the server level is still 1. A client that optimistically bumped its own level or spent its experience would pass. I add `PropStatic.userInfo.Level` equal to 1 and `PropStatic.userInfo.Exp` equal to 0UL. The affairs test already relies on the player starting with no experience. The comment above changes to say the refusal leaves both sides alone.

The main-city test clicks the locked alliance and banquet buildings. It checks only the HUD and that no party list was made. A locked building must not touch the player either. The server was seeded with level 1 implicitly and money 1234 explicitly. I assert `run.Server.Player.Level` is still 1, `run.Server.Player.Money` is still 1234UL, and the coin label still reads "CoinVal: 1234" afterwards.

The biggest gap is the soldier side of production. Today one soldier collect raises soldiers to 10010 and food to 9990. The test never shows whether soldiers have their own three uses. That question is half-answered by the existing test already. After one soldier collect, the money button takes two more collects before it shows the restoring label, and money reaches 10030. With a shared pool the third money click would have been the fourth use and would be refused. So the counts are separate, and I can write a test that pins it directly.

In that new test, three soldier clicks should give 10000 + 3 × 10 = 10030 soldiers and 10000 − 30 = 9970 food, on the client and on the server's food. The silver side must be untouched. Client money stays at 10000, the money title still reads the "3/3" form of `UIAffair_JingYingShangChan`, and `mBtnLab` does not offer `UIAffair_HuiFu`.

A fourth soldier click must then be refused with the `UIAffair_NoTheItem` HUD. Soldiers stay at 10030 and server food at 9970. Silver must still collect after that: one money click gives 10010 on the server. I avoid asserting `run.Server.Player.Soldier`. That field is only ever assigned a plain literal in this file, so I cannot be sure an `UL` comparison would compile. The client soldier count and the server food carry the check instead.

The new test sits between the production and affairs tests. I insert it with a `[Fact]` of its own, after the production test's closing braces. The affairs method keeps the `[Fact]` it already has.

For affairs, the experience pick is asserted only on `Exp`. I add that it leaves silver at 10100 on both the client and the server, which is what "item or experience" means. After the third pick, whose reward I do not want to guess, I compare client and server money with each other rather than against a number. The token is then refused as before.

After the token refusal I add one more step. A further `chooseItemBtn` click, with `TimesAvailable` at 0, must change neither money nor experience on the client. It must also leave server money unchanged and keep `TimesAvailable` at 0. I capture money and experience into locals before the click. That keeps the check independent of whatever the third pick gave.

Settings today turn both sounds off and the background back on. They never check that `StopBGSound` clears again, and never check that the sprite leaves its off state. I add `Assert.False(SoundManage.Instance.StopBGSound)` and a `DoesNotContain` on "BgPic [sprite off]". I deliberately do not assert on "Pic [sprite off]". That text is a substring of the BgPic entry, so such a check would be ambiguous.

The more interesting settings case is reopening. The window should start from the stored preferences, not from defaults. After closing, I require the window to be gone within half a second, the same way the help test does. Then I reopen it and click `Pic` once. If the window reads the stored 0 it turns effects on, and `GameSound` becomes 1. If it assumed "on" it would write 0 again. So that single click separates the two behaviours. As a side effect both keys end at 1, which leaves the preferences in their default state for later tests rather than with effects off.

The help test ends with the window gone. I add that clicking `helpBg` opens it again. A window that cached a destroyed instance would fail there.

Finally, `EachProgressHudClosesItself` uses two HUDs of the same length, so it cannot tell independent timers from a single shared one. I add a case where "long" is shown for 2 and "short" for 0.5 at the same moment. At 0.2 both labels are present. At 1.0 only "long" remains. At 2.2 no `UI_ProgressHUD` is left. Under a shared timer that follows the last call, "long" would vanish at 0.5 and the check at 1.0 would fail. Under a timer that follows the first call, "short" would linger past 0.5.

All new calls except `Assert.False` are ones the file already makes in the same shape. The only new constructs are a plain loop and two locals. No existing check is dropped or widened, and the `City` helper's comment about seeded servers stays true, because none of the new cases builds its own server.

@@ -60,6 +60,10 @@
             // The banquet is refused without a HUD check here: the test only requires that no
             // party list was created.
             Assert.Null(UI_PartyList.GetInstance());
+            // Neither refusal reaches the server: the level and the seeded stock stay as they were.
+            Assert.Equal(1, run.Server.Player.Level);
+            Assert.Equal(1234UL, run.Server.Player.Money);
+            Assert.Contains("CoinVal: 1234", run.Screen());
 
             run.Click("UIMain(Clone)/UserIcon");
             Assert.True(run.WaitFor("UI_PlayerInfo(Clone)") != null, run.Screen());
@@ -76,8 +80,11 @@
             Assert.True(run.WaitFor("UI_PlayerLevelUp(Clone)") != null, run.Screen());
             run.Click("UI_PlayerLevelUp(Clone)/UpgradeBtn");
             AssertHud(run, Lang(898));
-            // The refused promotion must not reach the server, so its level is still 1.
+            // The refused promotion must not reach the server, so its level is still 1, and the
+            // client's copy keeps its level and its (empty) experience too.
             Assert.Equal(1, run.Server.Player.Level);
+            Assert.Equal(1, PropStatic.userInfo.Level);
+            Assert.Equal(0UL, PropStatic.userInfo.Exp);
 
             // 150 experience: level 1 takes 100, 50 stay.
             run.Server.Player.Exp = 150;
@@ -120,8 +127,10 @@
             // Silver comes from intelligence (10); soldiers from charm, paid with as much grain.
             run.Click("UI_ProduceView(Clone)/moneyBtn");
             run.Wait(1);
-            // The run starts at 10000, so one collect by intelligence 10 gives 10000 + 10 = 10010.
+            // The run starts at 10000, so one collect by intelligence 10 gives 10000 + 10 = 10010,
+            // on both sides.
             Assert.Equal(10010UL, PropStatic.userInfo.Money);
+            Assert.Equal(10010UL, run.Server.Player.Money);
             run.Click("UI_ProduceView(Clone)/soldierBtn");
             run.Wait(1);
             Assert.Equal(10010UL, PropStatic.userInfo.Soldier);
@@ -137,6 +146,7 @@
             // Three collects of 10 in all: 10000 + 3 × 10 = 10030; the button then offers
             // restoring instead of collecting.
             Assert.Equal(10030UL, run.Server.Player.Money);
+            Assert.Equal(10030UL, PropStatic.userInfo.Money);
             Assert.Contains("mBtnLab: " + Lang(LangKey.UIAffair_HuiFu), run.Screen());
             // With no use left the title shows a countdown in place of the "3/3" count.
             Assert.Contains("moneyTitle: " + Lang(LangKey.UIAffair_JingYingShangChan, "00:09:5"), run.Screen());
@@ -144,8 +154,49 @@
             // No use left and none of item 11.
             run.Click("UI_ProduceView(Clone)/moneyBtn");
             AssertHud(run, Lang(LangKey.UIAffair_NoTheItem));
-            // The refused fourth collect leaves money at 10030 on the server.
+            // The refused fourth collect leaves money at 10030 on both sides.
             Assert.Equal(10030UL, run.Server.Player.Money);
+            Assert.Equal(10030UL, PropStatic.userInfo.Money);
+        }
+    }
+
+    [Fact]
+    public void ProductionCountsTheSoldiersUsesApartFromTheSilvers()
+    {
+        using (GameRun run = City())
+        {
+            run.Click("UIMain(Clone)/HuaAn");
+            Assert.True(run.WaitFor("UI_ProduceView(Clone)") != null, run.Screen());
+            run.Wait(1);
+
+            // Three soldier collects, each adding 10 and costing 10 grain as in the single
+            // collect above: 10000 + 3 × 10 = 10030 soldiers, 10000 - 3 × 10 = 9970 grain.
+            for (int i = 0; i < 3; i++)
+            {
+                run.Click("UI_ProduceView(Clone)/soldierBtn");
+                run.Wait(1);
+            }
+            Assert.Equal(10030UL, PropStatic.userInfo.Soldier);
+            Assert.Equal(9970UL, PropStatic.userInfo.Food);
+            Assert.Equal(9970UL, run.Server.Player.Food);
+
+            // The silver side keeps its own count: untouched, with all three uses left.
+            Assert.Equal(10000UL, PropStatic.userInfo.Money);
+            Assert.Contains("moneyTitle: " + Lang(LangKey.UIAffair_JingYingShangChan, "3/3"), run.Screen());
+            Assert.DoesNotContain("mBtnLab: " + Lang(LangKey.UIAffair_HuiFu), run.Screen());
+
+            // A fourth soldier collect has no use left and none of the restoring item.
+            run.Click("UI_ProduceView(Clone)/soldierBtn");
+            AssertHud(run, Lang(LangKey.UIAffair_NoTheItem));
+            Assert.Equal(10030UL, PropStatic.userInfo.Soldier);
+            Assert.Equal(9970UL, PropStatic.userInfo.Food);
+            Assert.Equal(9970UL, run.Server.Player.Food);
+
+            // Silver still collects once the soldiers have run out: 10000 + 10 = 10010.
+            run.Click("UI_ProduceView(Clone)/moneyBtn");
+            run.Wait(1);
+            Assert.Equal(10010UL, PropStatic.userInfo.Money);
+            Assert.Equal(10010UL, run.Server.Player.Money);
         }
     }
 
@@ -165,14 +216,29 @@
             run.Wait(1);
             // The experience pick gives 10 experience to a player who had none.
             Assert.Equal(10UL, PropStatic.userInfo.Exp);
+            // The experience pick gives no silver: 10100 stays on both sides.
+            Assert.Equal(10100UL, PropStatic.userInfo.Money);
+            Assert.Equal(10100UL, run.Server.Player.Money);
             run.Click("UI_ArrairView(Clone)/chooseItemBtn");
             run.Wait(1);
             // Three picks (item, experience, item) leave no affair available, so the token button
             // is the next step.
             Assert.Equal(0, PropStatic.propCollection.affairData.OperationInfo.TimesAvailable);
+            // Whatever the third pick gave, client and server agree on it.
+            Assert.Equal(PropStatic.userInfo.Money, run.Server.Player.Money);
 
             run.Click("UI_ArrairView(Clone)/PropButton");
             AssertHud(run, Lang(LangKey.UIAffair_NoTheItem));
+
+            // With none available a further pick changes nothing on either side.
+            ulong money = PropStatic.userInfo.Money;
+            ulong exp = PropStatic.userInfo.Exp;
+            run.Click("UI_ArrairView(Clone)/chooseItemBtn");
+            run.Wait(1);
+            Assert.Equal(money, PropStatic.userInfo.Money);
+            Assert.Equal(money, run.Server.Player.Money);
+            Assert.Equal(exp, PropStatic.userInfo.Exp);
+            Assert.Equal(0, PropStatic.propCollection.affairData.OperationInfo.TimesAvailable);
         }
     }
 
@@ -195,9 +261,22 @@
             // A second click on BgPic turns the background sound back on; the default is now 0 so
             // a missing key fails.
             Assert.Equal(1, PlayerPrefs.GetInt("GameBGSound", 0));
+            Assert.False(SoundManage.Instance.StopBGSound);
+            Assert.DoesNotContain("BgPic [sprite off]", run.Screen());
             run.Click("UISetting(Clone)/kefuBtn");
             Assert.True(run.WaitFor("UISettingKeFu(Clone)") != null, run.Screen());
             run.Click("UISettingKeFu(Clone)/closeBtn");
+            run.Click("UISetting(Clone)/closeBtn");
+            Assert.Null(run.WaitFor(0.5f, "UISetting(Clone)"));
+
+            // Reopened, the window starts from the stored choices: the effects are still off, so
+            // one click on Pic turns them on rather than off again, and both keys end at 1.
+            run.Click("UIMain(Clone)/setupBg");
+            Assert.True(run.WaitFor("UISetting(Clone)") != null, run.Screen());
+            Assert.DoesNotContain("BgPic [sprite off]", run.Screen());
+            run.Click("UISetting(Clone)/Pic");
+            Assert.Equal(1, PlayerPrefs.GetInt("GameSound", 0));
+            Assert.Equal(1, PlayerPrefs.GetInt("GameBGSound", 0));
             run.Click("UISetting(Clone)/closeBtn");
 
             run.Click("UIMain(Clone)/helpBg");
@@ -206,6 +285,10 @@
             // Close is clicked four times, then the window must be gone within half a second.
             for (int i = 0; i < 4; i++) run.Click("UIHelpView(Clone)/closeBtn");
             Assert.Null(run.WaitFor(0.5f, "UIHelpView(Clone)"));
+
+            // Once closed, the help opens again from the city.
+            run.Click("UIMain(Clone)/helpBg");
+            Assert.True(run.WaitFor("UIHelpView(Clone)") != null, run.Screen());
         }
     }
 
@@ -226,4 +309,24 @@
             Assert.DoesNotContain("UI_ProgressHUD", run.Screen());
         }
     }
+
+    [Fact]
+    public void ALongerProgressHudOutlivesAShorterOneShownWithIt()
+    {
+        using (GameRun run = City())
+        {
+            // Timeline: long at 0 for 2, short at 0 for 0.5; at 0.2 both show, at 1 only long
+            // remains, and at 2.2 no HUD remains.
+            UI_ProgressHUD.ShowHud("long", 2f);
+            UI_ProgressHUD.ShowHud("short", 0.5f);
+            run.Wait(0.2f);
+            Assert.Contains("showLabel: long", run.Screen());
+            Assert.Contains("showLabel: short", run.Screen());
+            run.Wait(0.8f);
+            Assert.Contains("showLabel: long", run.Screen());
+            Assert.DoesNotContain("showLabel: short", run.Screen());
+            run.Wait(1.2f);
+            Assert.DoesNotContain("UI_ProgressHUD", run.Screen());
+        }
+    }
 }
